Native code can lay several query, record or cursor handles side by side, but these three types can only be torn down one handle at a time. Whoever owns such a run has to write the loop, the four-byte stepping and the order by hand, and a slip there leaks a native handle or destroys the wrong bytes. Let a caller tear down a whole run of any of these three types in one call, given its start and its length, last element first. An empty run should do nothing. Single-handle teardown must behave as it does today.

QueryHandle, RecordHandle and CursorHandle each offer one operation, a static Destroy that takes a pointer to a single handle and passes it to that type's own Module1 routine: hvq for queries, ieo for records, jea for cursors. The comment at the top of the file already reasons about arrays, noting that element i sits at byte offset 4 * i, yet no member puts that fact to work. The layout is documented, and the teardown that depends on it is left to whoever holds the array.

That matters because these handles are handled through raw pointers. CBAccLinkUpdate, for example, reaches a QueryHandle by casting to a byte pointer and adding 116, and a cursor helper in Module1 takes and returns a CursorHandle pointer. In code of that style it is easy to step through a run with a byte pointer and forget the factor of four, or to stop one element short. The compiler objects to neither, and the result is a bad native call or a handle that is never released.

I want each of the three types to get a DestroyRange that takes a typed pointer to the first element and a count. Adding an integer to a QueryHandle pointer already scales by the size of the struct, so the factor of four never has to be written out. Calling the existing Destroy for every element, instead of calling Module1 again, keeps the choice of native routine in one place per type.

One shared helper working on untyped pointers looks tempting, since the loops are alike. It would have to be told which routine to call, though, and the header says no two handles share one. A caller could then pair a record array with the query routine. Keeping the method on the struct lets the pointer type decide, at the price of three short, similar loops. I also give it a name of its own and do not overload Destroy, and I leave SpecialName off it: Destroy carries that mark as the single-handle hook, and the new method is an ordinary helper that should not be confused with it.

The order is last element first. That is how C++ destroys an array, and it is the safe choice should a later handle probably depend on an earlier one. Take three QueryHandles starting at address 1000. Today the caller has to produce calls to Destroy with 1008, 1004 and 1000; advancing a byte pointer by one instead of four would hand hvq the address 1001. With the new method, DestroyRange with that pointer and a count of 3 makes exactly the calls for 1008, 1004 and 1000.

For the edges, the loop tests that count is greater than zero before it decrements. A count of 0 therefore makes no call, and neither does a negative one. Starting an index at count - 1 would look equivalent, but for int.MinValue the subtraction wraps to a large positive number in unchecked code and the loop would run off through memory. Testing first avoids that. The method does not free the block holding the handles, because it cannot know whether that block is on the heap, on the stack or inside a larger object, and the comment on it says so. If a native routine throws midway, the exception leaves the loop and the elements at lower addresses stay undestroyed, just as in a plain hand-written loop.

The header comment has to move along with this. It says each struct has only a static Destroy, which stops being true for three of them, so I reword that sentence and add one on the range method next to the remark about offsets. The Destroy methods themselves keep their signature, attribute and body, so existing callers notice nothing.

A test should pin down the addresses and their order for a run of three, that a run of one matches a plain Destroy, and that counts of 0, -1 and int.MinValue reach no native routine. It should do so for each type separately, since the likeliest mistake in three similar methods is a pointer type or a call copied from its neighbour. Whether Module1 can be replaced by a recording stand-in for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Declares seven internal four-byte native-layout handle structs. Each has only a static Destroy,
+ * Declares seven internal four-byte native-layout handle structs. Each has a static Destroy,
  * marked SpecialName, that passes its pointer to its own Module1 routine, and no two of them share
  * a routine. Size=4 fixes each managed view at four bytes, so element i of an array of any of them
- * sits at byte offset 4 * i, for example offset 8 for the third.
+ * sits at byte offset 4 * i, for example offset 8 for the third. QueryHandle, RecordHandle and
+ * CursorHandle also have a DestroyRange, which relies on that layout to tear down a run of
+ * adjacent handles through their own Destroy.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -49,6 +51,19 @@
     {
         global::Module1.hvq(native);
     }
+    
+    /// <summary>
+    /// Destroys count adjacent QueryHandles starting at first, last element first. A count of zero
+    /// or less destroys nothing. The memory that holds the handles is not freed.
+    /// </summary>
+    public static void DestroyRange(global::QueryHandle* first, int count)
+    {
+        while (count > 0)
+        {
+            count--;
+            global::QueryHandle.Destroy(first + count);
+        }
+    }
 }
 
 [global::System.Runtime.CompilerServices.NativeCppClass]
@@ -60,6 +75,19 @@
     public static void Destroy(global::RecordHandle* native)
     {
         global::Module1.ieo(native);
+    }
+    
+    /// <summary>
+    /// Destroys count adjacent RecordHandles starting at first, last element first. A count of zero
+    /// or less destroys nothing. The memory that holds the handles is not freed.
+    /// </summary>
+    public static void DestroyRange(global::RecordHandle* first, int count)
+    {
+        while (count > 0)
+        {
+            count--;
+            global::RecordHandle.Destroy(first + count);
+        }
     }
 }
 
@@ -101,4 +129,17 @@
     {
         global::Module1.jea(native);
     }
+    
+    /// <summary>
+    /// Destroys count adjacent CursorHandles starting at first, last element first. A count of zero
+    /// or less destroys nothing. The memory that holds the handles is not freed.
+    /// </summary>
+    public static void DestroyRange(global::CursorHandle* first, int count)
+    {
+        while (count > 0)
+        {
+            count--;
+            global::CursorHandle.Destroy(first + count);
+        }
+    }
 }
